The helper can start a sync but cannot stop one. The command table already defines a halt command, but nothing ever sends it. A caller that wants to cancel has only StartSync, and when the program is not open StartSync launches it and posts a sync command, which is the opposite of what is wanted. Callers also cannot ask whether the sync program is currently open. Please add a way to halt a running sync that never launches the program and tells the caller whether the request was delivered. Also add a way to check whether the sync window is present.

Today the class has one public action, StartSync. It maps the request type to OUTLOOK_SYNC or GOOGLE_SYNC and looks for the dialog window by the class name "ActISPADlg". If no window is found and the executable is available, it calls LaunchSync. It then posts WM_ISPA_MSG with the command in wParam and ACT_VERSION in lParam. The command table also declares HALT_SYNC = 3 and VERIFY_URL = 4, but no code path sends either. A caller that wants to stop a sync in progress has nothing to call.

Worse, the only thing a caller can reach for does harm in the halt case. Say nothing is running and a caller calls StartSync(SyncRequestType.Outlook) hoping to "poke" the program. FindWindow returns 0, so LaunchSync starts the executable with "-icon -user=o" and waits up to WAIT_FOR_SYNC_PROCESS_IDLE milliseconds. If the window then turns up, StartSync posts wParam 1, lParam 2592. That starts work instead of stopping it. Halting needs its own entry point.

I will add a public StopSync method. It looks up the window and, only when one exists, posts WM_ISPA_MSG with HALT_SYNC as wParam and ACT_VERSION as lParam. This is the same message shape StartSync already uses, so the dialog sees a familiar message with a different command ID. It never calls LaunchSync. If no window exists there is nothing to halt, and launching the program only to stop it would be pointless and slow.

I could have added a new SyncRequestType member and routed halting through StartSync. The switch there would pick the command, but the launch branch would still run whenever the window is missing. Guarding that branch for one enum value would make StartSync harder to read. It would also change what an unknown value means, since today an undefined value falls back to RELOAD_SETTINGS. StartSync also returns void and swallows every failure. A caller that cancels usually wants to know whether the request went anywhere. A separate method with its own return value fits better and leaves StartSync exactly as it is for the ribbon caller that already uses it.

StopSync returns a bool. It is true only when PostMessage returned nonzero, which by the comment already in StartSync means the message was queued. It is false when no window is found, when the post fails, or when anything throws. The exception is caught and logged in the same style as the rest of the class, so StopSync keeps the file's habit of never throwing to callers. The difference is that the outcome is now visible in the return value.

I am deliberately not gating StopSync on _syncIsAvailable. That flag records whether the executable was found under the install path at construction time, and it matters only for launching. If a dialog with the class name is open, it can be told to halt whether or not this helper resolved the executable path. Both branches still log a status line like StartSync does: "Sent sync command HALT_SYNC", "Failed sending sync command HALT_SYNC", or "Sync is not running, nothing to halt". This keeps the debug trace readable next to StartSync's.

I also considered SendMessageTimeout. It is declared in the class, and it would let StopSync wait for the dialog to process the halt. But nothing tells me what the dialog returns for HALT_SYNC. A synchronous send would also block the calling thread, which for these callers is probably the UI thread. PostMessage matches how every other command is delivered, and "queued" is an honest promise.

The second half of the request is a read-only check for whether the program is open. I will add an IsSyncRunning property that calls FindWindow afresh on every read and compares the result with 0. This matches the existing FindWindow comment, which says 0 means no top-level window has the class name and the class treats 0 as not running. The property does not write _windowHandle. StartSync and LaunchSync use that field to carry the handle from the launch step to the post step, and a property read should not change what they see. Like the methods, it catches and logs any exception and reports false in that case.

Now two more places search for the dialog window, plus the two existing calls. I will lift the class name "ActISPADlg" into a private constant and use it in StartSync, LaunchSync, StopSync and IsSyncRunning. The string value stays identical, so the lookups behave as before, but the four searches can no longer drift apart. The constant sits next to SYNC_PROCESS_PATH, the other fact about the external program.

The header comment needs mending because it becomes partly false. It ends by saying errors are only logged "so callers get no failure signal". That remains true of StartSync but not of StopSync. I will reword it to say that StartSync gives no failure signal while StopSync returns false. I will also mention that StopSync never launches the program and that IsSyncRunning reports whether the window exists. HALT_SYNC gets a short doc comment saying StopSync sends it as wParam, the same way OUTLOOK_SYNC's comment already describes what StartSync sends.

Two worked cases. With no dialog open, StopSync calls FindWindow, gets 0, stores 0 in _windowHandle, logs "StopSync * windowHandle=0" and then "StopSync * Sync is not running, nothing to halt", and returns false. No process is started. With a dialog open, FindWindow returns a nonzero handle and PostMessage is called with WM_ISPA_MSG (2618), wParam 3 and lParam 2592. If that returns nonzero, StopSync logs "StopSync * Sent sync command HALT_SYNC" and returns true. IsSyncRunning in those two situations reads false and true respectively, and _windowHandle is untouched either way.

StopSync does write _windowHandle, just as StartSync does before posting. That keeps the field's meaning, "result of the last lookup", consistent across the two actions. It does not affect a later StartSync, which always repeats the lookup before using the field.

Existing callers are unaffected. The ribbon constructs the helper with ServiceProviderType.Windows and calls StartSync with SyncRequestType.Outlook, and that path only swaps a string literal for a constant of the same value. GetActInstallPath, which the API helper, the password form and the tests call statically, is not touched. No public name is renamed, no enum gains a member, and the message format and command IDs sent to the external program stay the same.

For tests, the useful pins are behavioural and do not need the external program. On a machine without the dialog, IsSyncRunning should read false. StopSync should return false and must not start a process, which can be checked by seeing that no new process for the executable appears. With the executable absent, StopSync should still return false without throwing. Where a test window with the same class name can be registered, StopSync should return true and the window should receive message 2618 with wParam 3 and lParam 2592.

@@ -3,8 +3,10 @@
  * The constructor decides once whether the executable exists. StartSync then looks for the
  * program's dialog window by class name, launches the program when no window is found, and posts
  * the chosen command ID to the window. LaunchSync refreshes the shared _windowHandle field after
- * launch, and StartSync reads it straight afterwards to decide whether to post. Errors are caught
- * and only logged, so callers get no failure signal.
+ * launch, and StartSync reads it straight afterwards to decide whether to post. StopSync posts
+ * the halt command to a window that is already open and never launches the program, and
+ * IsSyncRunning reports whether such a window exists. Errors are caught and only logged, so
+ * StartSync gives callers no failure signal; StopSync returns false instead.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 
         private const string SYNC_PROCESS_PATH = @"Integration Services Patch for Act!\ISPA.EXE";
         /// <summary>
+        /// Class name of the program's dialog window; every window lookup in this class uses it.
+        /// </summary>
+        private const string SYNC_WINDOW_CLASS = "ActISPADlg";
+        /// <summary>
         /// Milliseconds passed to WaitForInputIdle, so the wait lasts at most five seconds.
         /// </summary>
         private const int WAIT_FOR_SYNC_PROCESS_IDLE = 5000;
@@ -44,6 +50,9 @@
         /// </summary>
         public const uint OUTLOOK_SYNC = 1;
         public const uint GOOGLE_SYNC = 2;
+        /// <summary>
+        /// Sent as wParam by StopSync to ask an open dialog to stop its current sync.
+        /// </summary>
         public const uint HALT_SYNC = 3;
         public const uint VERIFY_URL = 4;
 
@@ -81,6 +90,26 @@
         /// </summary>
         private int _windowHandle = 0;
 
+        /// <summary>
+        /// True when the program's dialog window currently exists. Looks it up afresh on every
+        /// read, never launches the program and leaves _windowHandle untouched.
+        /// </summary>
+        public bool IsSyncRunning
+        {
+            get
+            {
+                try
+                {
+                    return FindWindow(SYNC_WINDOW_CLASS, null) != 0;
+                }
+                catch (Exception ex)
+                {
+                    _log.LogDebug($"!!! IsSyncRunning * failed: {ex.Message}");
+                    return false;
+                }
+            }
+        }
+
         public AddinISPAHelper(ServiceProviderType serviceProviderType)
         {
             _log = ServiceContainer.Current.Get<ILogSupport>();
@@ -114,7 +143,7 @@
                 _log.LogDebug($"StartSync * syncTarget {syncTarget} command {syncCommandText} ({syncCommandVal})");
 
                 // if sync is currently running, window handle will be present
-                _windowHandle = FindWindow("ActISPADlg", null);
+                _windowHandle = FindWindow(SYNC_WINDOW_CLASS, null);
 
                 _log.LogDebug($"StartSync * windowHandle={_windowHandle}");
 
@@ -158,6 +187,54 @@
         }
 
         /// <summary>
+        /// Asks an open sync program to halt by posting HALT_SYNC to its dialog window. Unlike
+        /// StartSync it never launches the program: when no window is found there is nothing to
+        /// halt and nothing is posted. It does not need the executable to have been found, only
+        /// the window. Returns true only when the message was queued; a missing window, a failed
+        /// post or an exception all yield false.
+        /// </summary>
+        public bool StopSync()
+        {
+            bool sent = false;
+
+            try
+            {
+                _log.LogDebug(">>StopSync");
+
+                string syncStatusText;
+
+                _windowHandle = FindWindow(SYNC_WINDOW_CLASS, null);
+
+                _log.LogDebug($"StopSync * windowHandle={_windowHandle}");
+
+                if (_windowHandle != 0)
+                {
+                    _log.LogDebug($"StopSync * sending command {nameof(HALT_SYNC)}");
+                    // queued only, like the commands StartSync posts
+                    int r = PostMessage((IntPtr)_windowHandle, WM_ISPA_MSG, (IntPtr)HALT_SYNC, (IntPtr)ACT_VERSION);
+                    _log.LogDebug($"StopSync * command result {r}");
+
+                    sent = r != 0;
+                    syncStatusText = sent ? $"Sent sync command {nameof(HALT_SYNC)}" : $"Failed sending sync command {nameof(HALT_SYNC)}";
+                }
+                else
+                {
+                    syncStatusText = "Sync is not running, nothing to halt";
+                }
+
+                _log.LogDebug($"StopSync * {syncStatusText}");
+
+                _log.LogDebug("<<StopSync");
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug($"!!! StopSync * failed: {ex.Message}");
+            }
+
+            return sent;
+        }
+
+        /// <summary>
         /// Builds the arguments (Outlook gives -icon -user=o), starts the executable in its own
         /// folder, waits until it is idle for input, then searches for its window. Disposing the
         /// Process releases only the handle, and the program keeps running. Returns true once the
@@ -200,7 +277,7 @@
                 if (gotProcessIdle)
                 {
                     _log.LogDebug($"LaunchSync * got idle, finding window");
-                    _windowHandle = FindWindow("ActISPADlg", null);
+                    _windowHandle = FindWindow(SYNC_WINDOW_CLASS, null);
 
                     launched = true;
 
